On a pending trade, the equipped mark on my raider's side goes missing when the raider owns more than one matching item. If both copies of a sword are worn, or the trade takes both copies and one is worn, nothing is marked. A similar item with an extra stat also hides the mark on the true copy. Conversely, one worn copy marks two identical slots. Mark exactly as many slots as the raider can only fill with worn copies, preferring the closest stat match, so players know what they are about to give up.

The equipped decision sits inside the slot loop. For every shown item, when an inventory is given and the trade is pending, it collects all inventory items with the same internalName, level and rarity whose stats pass ExactStatMatch. It then sets isEquipped only if found.Count == 1 and that single item is equipped. The comment above that line says so openly: no match, or several identical candidates, leaves it false.

That rule is safe for a raider with one copy of everything, but it throws away information as soon as there are two. Take a raider with two identical swords, both equipped, offering one. The search returns two items, the count test fails and the slot is unmarked, although whichever sword goes is a worn one. The answer is certain and the code still declines to give it.

The second gap is that each slot is judged alone. Suppose the raider owns two identical swords, one equipped and one not, and the trade takes both. Each slot finds two candidates, so both stay unmarked, yet one of the two slots must be the equipped sword. The opposite error exists too: with one equipped sword in the inventory and two identical swords in the trade, each slot finds the same single item and both are marked, so one worn item is shown as two.

The third gap comes from the stat comparison. ExactStatMatch walks only the stats of the trade item, so a trade sword with strength 5 matches an inventory sword with strength 5 and also one with strength 5 and luck 2. If the plain one is equipped and the lucky one is not, the count is two and the mark disappears, even though one candidate is plainly the closer match. The comment above the method calls it an exact match of all stats, which is not what it does.

What I want to answer is a counting question: among the slots that draw on the same copies, how many cannot be covered by unequipped ones? With k such slots, n copies and e of them equipped, there are n - e spares, so k - (n - e) slots need an equipped copy. That can never sensibly exceed e, so I cap it there. When the result is zero or negative, no slot is marked.

For the ordinary case this agrees with the present rule. One slot, one copy, equipped gives min(1 - 0, 1) = 1 and the slot is marked. One slot, one copy, not equipped gives min(1 - 1, 0) = 0 and it is not. One slot with two copies, one of them worn, gives min(1 - 1, 1) = 0, so it stays unmarked as it does now, which I think is right: the raider has a spare to hand over.

The failing cases then come out as they should. One slot with two worn copies gives min(1 - 0, 2) = 1, where the present lines say false. Two slots with one worn copy and one spare give min(2 - 1, 1) = 1, so the first slot is marked and the second is not, where today neither is. Two slots with a single worn copy give min(2 - 0, 1) = 1, where today both are marked.

An easier change would be to replace found.Count == 1 with a test that any candidate, or every candidate, is equipped. Neither works. "Any" marks a single offered sword even when a spare exists. "Every" fixes the two worn copies but still leaves both slots blank when the trade takes one worn and one spare. The answer depends on the other slots, so it has to be worked out for the whole side before the loop fills anything. I therefore compute one bool per item up front in FindEquippedSlots, and the loop just reads its own entry.

I need a way to say which slots compete for the same stock. Comparing two trade items by name, level, rarity and stats would be a second definition of sameness next to the inventory match. Comparing the lists of copies they found is simpler and follows the match already in use: if two slots found the same inventory items in the same order, they share them. Since every list is filtered from the same inventory, the order is consistent. Slots whose lists only partly overlap are counted separately, which can miss a forced equipped copy but keeps the rule simple.

For the stats, I do not want to make ExactStatMatch strict. A trade item that lists fewer stats than its only inventory counterpart matches today, and there may be trades that depend on that. So FindCopies first gathers the same matches as now, then keeps only those with the same number of stats if there are any. Because every trade stat is already known to be present with an equal value, an equal count means nothing extra is there. If none has an equal count, the looser matches stand and a lone one still decides the mark.

With the plain and lucky swords from before, a trade sword with strength 5 now keeps only the plain one, and since that one is worn the slot is marked. If only the lucky sword is owned, it remains the sole copy and its equipped flag is used just as it is now. Two null stat sets compare as null counts, which are equal, so statless items count as close matches as well.

Some edges need care. Slots that find nothing all share an empty list, and then e is zero, so the cap gives zero and none of them is marked. Without the cap, k - 0 would have marked items the raider does not even own. Items past the displayed maximum are counted too, because they also use up copies; marks go to the earliest sharing slots, so a forced one shows up in the visible ones first. The array has one entry per item, and the loop reads it only for a slot that has an item.

The conditions for marking at all stay as they are: no inventory, or a trade that is not pending, yields an array of false. Trade rows pass the player's inventory for the left side and null for the right, so the other raider's items remain unmarked. The InitWithData signature does not move, so those calls need nothing. The comment above ExactStatMatch and the summary at the top have to be reworded, since one is already inaccurate and the other describes the single-match search.

A test should pin the counts down: one worn copy, one spare copy, a worn and a spare with one slot and then with two, two worn copies with one slot, and one worn copy with two slots, checking how many slots are marked and that the first sharing slot is the one. It should add the strength and luck pair, both with and without the plain sword owned, and a trade that is not pending, where nothing is marked. The matching scans the inventory once per item and compares short lists, so at the size of a trade side the cost is probably negligible.

@@ -1,8 +1,9 @@
 /*
  * Fills one side of a trade row with up to TradeUI.TradeSideMax item icons and shows an item
  * tooltip on hover. InitWithData shows a slot per item and hides the rest, and for a pending trade
- * given an inventory it looks for the single inventory item matching name, level, rarity and stats
- * to mark it equipped. Each icon is set only when its download calls back. TradeItemCue hover
+ * given an inventory it marks the slots the raider can only fill with equipped copies, a copy being
+ * an inventory item that matches in name, level, rarity and stats. Each icon is set only when its
+ * download calls back. TradeItemCue hover
  * calls EquippedSlotEnter and SlotLeave, which place, fill and close the shared ItemInfoShower.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// </summary>
         public RaiderData thisRaider;
 
-        // exact match of all stats, null values considered equal
+        // every stat of the trade item is on the inventory item with the same value, two null sets match
         private static bool ExactStatMatch(Item tradeItemFromDB, Item unityInventoryItem)
         {
             // Two null stat sets match; a null on one side only does not.
@@ -39,6 +40,7 @@
 
             // Only stats present on the trade item are compared, so extra stats on the inventory
             // item still match; e.g. trade {strength 5} matches inventory {strength 5, luck 2}.
+            // FindCopies drops such looser matches when a closer one exists.
             foreach (var statName in tradeStats.Keys.ToList())
             {
                 var tradeStatValue = tradeStats[statName];
@@ -51,10 +53,36 @@
             return statsMatch;
         }
 
+        // For a pair that passed ExactStatMatch, an equal count means the inventory item has no
+        // extra stats; two null stat sets count as equal.
+        private static bool SameStatCount(Item tradeItem, Item unityInventoryItem)
+        {
+            return tradeItem.stats?.GetStatsPresentAsDict()?.Count
+                == unityInventoryItem.stats?.GetStatsPresentAsDict()?.Count;
+        }
+
+        /// <summary>
+        /// Inventory items that could be handed over for the trade item, in inventory order. Items
+        /// with extra stats are returned only when no item without them matches.
+        /// </summary>
+        private static List<InventoryItem> FindCopies(Item tradeItem, List<InventoryItem> someInventory)
+        {
+            var matches = someInventory.FindAll(unitySideItem =>
+                unitySideItem.item.internalName == tradeItem.internalName
+                && unitySideItem.item.level == tradeItem.level
+                && unitySideItem.item.rarity == tradeItem.rarity
+                && ExactStatMatch(tradeItem, unitySideItem.item)
+                );
+            var closest = matches.FindAll(unitySideItem => SameStatCount(tradeItem, unitySideItem.item));
+            return closest.Count > 0 ? closest : matches;
+        }
+
         public void InitWithData(Trade trade, string designatorText, List<Item> items, List<InventoryItem> someInventory = null, RaiderData raider = null)
         {
             thisRaider = raider;
             designator.text = designatorText;
+            // Worked out for the whole side first, as identical items compete for the same copies.
+            var equippedSlots = FindEquippedSlots(trade, items, someInventory);
             // The images list must hold at least TradeSideMax cues; slot i is filled when i <
             // items.Count and hidden otherwise, e.g. two items show slots 0 and 1.
             for (int i = 0; i < TradeUI.TradeSideMax; i++)
@@ -65,19 +93,7 @@
                 {
                     images[slotIndex].gameObject.SetActive(true);
                     var item = items[slotIndex];
-                    var isEquipped= false;
-                    if (someInventory != null && trade.status == (int)Trade.TradeStatus.Pending)
-                    {
-                        var found = someInventory.FindAll(unitySideItem =>
-                            unitySideItem.item.internalName == item.internalName
-                            && unitySideItem.item.level == item.level
-                            && unitySideItem.item.rarity == item.rarity
-                            && ExactStatMatch(item, unitySideItem.item)
-                            );
-                        // Equipped only when exactly one inventory item matches; no match or
-                        // several identical candidates leave it false.
-                        isEquipped = found.Count == 1 && found[0].equipped;
-                    }
+                    var isEquipped = equippedSlots[slotIndex];
 
                     item.DownloadItemIcon(() =>
                     {
@@ -94,6 +110,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells for each item whether the raider has to give up an equipped copy for it. All false
+        /// without an inventory or when the trade is not pending.
+        /// </summary>
+        private static bool[] FindEquippedSlots(Trade trade, List<Item> items, List<InventoryItem> someInventory)
+        {
+            var equippedSlots = new bool[items.Count];
+            if (someInventory == null || trade.status != (int)Trade.TradeStatus.Pending) return equippedSlots;
+
+            var copiesPerSlot = items.Select(item => FindCopies(item, someInventory)).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var copies = copiesPerSlot[i];
+                // Slots that found the same copies share them.
+                int sharingSlots = copiesPerSlot.Count(other => other.SequenceEqual(copies));
+                int earlierSharingSlots = copiesPerSlot.Take(i).Count(other => other.SequenceEqual(copies));
+
+                // Unequipped copies are used up first; e.g. two slots with one equipped and one
+                // unequipped copy need one equipped copy, and the first of the slots is marked.
+                int equippedCopies = copies.Count(copy => copy.equipped);
+                int spareCopies = copies.Count - equippedCopies;
+                int equippedNeeded = Mathf.Min(sharingSlots - spareCopies, equippedCopies);
+                equippedSlots[i] = earlierSharingSlots < equippedNeeded;
+            }
+            return equippedSlots;
         }
 
         public ItemInfoShower getItemInfoShower() => itemInfoShower;
